On Android the WeChat login button always shows, even when WeChat is not installed on the device. Tapping it then starts an SDK login that is likely to fail. iOS already hides the button in this case. Android should also show the WeChat button only when WeChat is installed.

The two layout methods set up the login buttons. `InitLayoutAndroid` moves the QQ button into the guest button's spot, hides the guest button and calls `SetActive(true)` on the WeChat button without any condition. `InitLayoutIOS` keeps a local `visible` flag set from `MSDKProxy.IsPlatformInstalled("wx")` and applies it to the WeChat button. That check sits inside an `if (config.device == DEVICE_TYPES.ios)` that is always true in that method. So the installed check exists, but only on iOS. On an Android device without WeChat, the player can still tap the button. That goes through `WeChatLoginClick`, writes "wx" as the login history, switches config and starts a WX login that the SDK probably cannot complete. The player then lands back on the view with no explanation.

I want one small helper that answers whether WeChat login is available, and both layouts should use it. I prefer this to copying the `visible` block into the Android method, because the condition then lives in one place. It also lets me drop the redundant device test inside the iOS method. iOS behaviour stays exactly the same, since that test was always true there. I am not hiding the QQ button in the same way. QQ login probably still has a fallback when the app is missing, and this change is only about the WeChat gap.

On Android the QQ button keeps its move to the guest position. When WeChat is hidden, QQ is simply the only visible button, and the guest button stays off as before. Because `ShowView` builds the layout once and then returns early while `mViewVisible` is set, visibility is decided when the view first appears. That matches how iOS already behaves. Quick login with a remembered "wx" that is not installed already falls through to the view. Now that view simply won't offer WeChat either.

Example: on Android with WeChat missing, today the WeChat button is active. With the helper it is inactive, while QQ is still active at the guest position. On Android with WeChat installed, both buttons show, as they do today. A test should pin down the Android case for both installed and missing WeChat, and check that iOS is unchanged.

@@ -145,12 +145,20 @@
             StartLogin(MSDK_LOGIN_TYPE.WX);
     }
 
+    // WeChat login needs the app installed, on both platforms. The WeChat button is shown only
+    // when this returns true.
+    bool IsWeChatLoginAvailable()
+    {
+        return MSDKProxy.IsPlatformInstalled("wx");
+    }
+
     // 初始化布局Android版
     private void InitLayoutAndroid()
     {
-        // Android has no guest button. QQ takes the guest button's place.
+        // Android has no guest button. QQ takes the guest button's place. WeChat is shown only
+        // when the app is installed, as on iOS.
         mController.m_kBtnQQLogin.gameObject.transform.localPosition = mController.m_kBtnVisitorLogin.gameObject.transform.localPosition;
-        mController.m_kBtnWeChatLogin.gameObject.SetActive(true);
+        mController.m_kBtnWeChatLogin.gameObject.SetActive(IsWeChatLoginAvailable());
         mController.m_kBtnQQLogin.gameObject.SetActive(true);
         mController.m_kBtnVisitorLogin.gameObject.SetActive(false);
     }
@@ -158,13 +166,7 @@
     // 初始化布局IOS版
     private void InitLayoutIOS()
     {
-        bool visible = true;
-        if (config.device == DEVICE_TYPES.ios)
-        {
-            // The WeChat button is shown only when the app is installed.
-            visible = MSDKProxy.IsPlatformInstalled("wx");
-        }
-        mController.m_kBtnWeChatLogin.gameObject.SetActive(visible);
+        mController.m_kBtnWeChatLogin.gameObject.SetActive(IsWeChatLoginAvailable());
         mController.m_kBtnQQLogin.gameObject.SetActive(true);
         mController.m_kBtnVisitorLogin.gameObject.SetActive(true);
     }
